RtfEncoder accepts arguments that cannot give a readable document. The fallback check in EncodeText lets through digits, spaces, backslashes, braces and control characters, and EncodeTextWithAnsiHexFallback does not check its fallback at all. WrapAsRtfDocument takes font names with semicolons or braces and font sizes of zero or below, and fails on a null body with a bare NullReferenceException. The mistake then surfaces only when someone opens the file. Such arguments should be refused up front with an argument exception that names the parameter, gives the offending value and says what is wrong. Valid calls must produce the same output as today.

The fallback character is the weak spot. EncodeText documents its output for non-ASCII text as \uN?, so whatever the caller supplies sits directly behind a decimal number. The only condition today is fallbackAscii > 127, with a message about a single ASCII character in 0..127. That is a statement about the character set, but what matters is whether a reader can still tell where the number ends and which one character it has to skip.

A digit shows the gap best. For the text é, which is code unit 233, the fallback '?' gives \u233? and all is well. With '5' the present check passes and the result is \u2335, which a reader takes as the single code unit 2335, U+091F. Nothing fails, and the letter is simply a different one. Under the new check the same call throws an ArgumentException for fallbackAscii saying that the digit '5' would be read as part of the number in \uN.

The other bad values fail in their own ways. A space after a control word is its delimiter, so it is consumed, and since the wrapper header declares \uc1 the reader then skips the next real character as the fallback. A line break is ignored by readers and has the same effect. A backslash starts a new control sequence, and a brace opens or closes a group, so a '}' can end the document early. Other control characters, including 127, are less harmful, but they are useless as a visible substitute, so I limit the range to 0x21 through 0x7E and then exclude digits, the backslash and the braces.

EncodeTextWithAnsiHexFallback has the same parameter under the name unicodeFallbackAscii, documented as an ASCII char, and goes from its null test straight on to the encoding setup with no check on it. Its fallback only matters when the code page cannot represent a character, which makes a bad value harder to notice: most text looks fine. I want both methods to follow one rule, so the rule belongs in a private helper, CheckFallback, which receives the parameter name. Each caller then sees the name of the argument it actually passed.

I considered repairing the output instead, for instance by silently replacing a bad fallback with '?'. That hides the caller's mistake, and EncodeText already answers an unsuitable fallback with an ArgumentException, so refusing more values under the same type is the natural extension. I also considered throwing only once a non-ASCII character turns up. The existing check does not wait for one, and a failure that depends on the text is exactly what makes this mistake hard to find. The consequence is that a call with a digit fallback and purely ASCII text, which works today, is refused as well.

The place of the check matters a little. In EncodeText a null input yields an empty string before the fallback is looked at, and I leave that order alone. In the other method I put the check right after its null return, so both behave alike: null text still gives an empty string whatever the fallback is. The wording for characters above 127 changes, because the message now states the permitted range and shows the value as a code point such as U+00E9, but the exception type and the parameter name stay.

WrapAsRtfDocument has the same kind of problem in its header. The font name is appended as it stands between \f0 and a closing semicolon and braces. A name like Foo;Bar currently produces {\f0 Foo;Bar;}, where the entry ends after Foo. With the new check that call throws an ArgumentException for fontName that quotes the name and points at ';' in position 3. Escaping is no general answer here, because the semicolon is the terminator itself.

I deliberately do not refuse a backslash in the font name. A caller with a non-ASCII font name may well pass it through EncodeText first, and the resulting \uN? form is valid there. An escaped brace in such a name is refused all the same, which I accept since font names hardly ever contain one. A null or empty name also stays accepted, because it leaves an empty but well-formed entry. Anyone who squeezes extra font entries through this parameter will now be stopped; that is probably nobody, but it is worth checking.

A null body today reaches encodedBody.Length and throws NullReferenceException, as the comment there admits. It becomes an ArgumentNullException that suggests an empty string, and the comment goes because it would be false. A font size of zero or below means nothing as a count of half-points, so it becomes an ArgumentOutOfRangeException carrying the value. The callers I know of use ToRtfDocument and WrapAsRtfDocument with the default fallback, font and size, and '?', Arial and 24 all pass the new checks.

Tests should pin down the type and ParamName for '5', ' ', '\\', '}', '\n' and 'é' as fallback in both encoding methods, and that '?' and a letter such as 'x' still pass. For the wrapper they should cover a null body, sizes 0 and -1, names containing ';' and '{', and a name containing \u233? that must be accepted. One more case should confirm that null text with a bad fallback still returns an empty string.

@@ -13,6 +13,9 @@
 		/// - Non-ASCII code points are encoded as \uN?  (N can be negative)
 		/// - Surrogate pairs are encoded as two \uN? tokens (UTF-16 units)
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// fallbackAscii is a space, a digit, a backslash, a brace or not printable ASCII.
+		/// </exception>
 		public static string EncodeText(string s, char fallbackAscii = '?', bool convertNewlinesToPar = true, bool convertTabs = true)
 		{
 			// A null input yields an empty body rather than throwing. An empty string takes the
@@ -23,9 +26,8 @@
 			// Reserve some extra space for control words
 			var sb = new StringBuilder(s.Length + 32);
 
-			// Fallback char must be ASCII for \uN? semantics
-			if (fallbackAscii > 127)
-				throw new ArgumentException("Fallback must be a single ASCII character (0..127).", nameof(fallbackAscii));
+			// The fallback directly follows the number in \uN?, so not every ASCII char will do
+			CheckFallback(fallbackAscii, nameof(fallbackAscii));
 
 			// Iterate by UTF-16 code units (char). For surrogate pairs, emit two \uN? sequences.
 			int i = 0;
@@ -144,10 +146,28 @@
 		/// <summary>
 		/// Produce a full RTF document wrapper containing the encoded body.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">encodedBody is null.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">fontSizeHalfPoints is zero or negative.</exception>
+		/// <exception cref="ArgumentException">fontName contains a semicolon or a brace.</exception>
 		public static string WrapAsRtfDocument(string encodedBody, int ansiCodePage = 1252, string fontName = "Arial", int fontSizeHalfPoints = 24)
 		{
-			// Throws NullReferenceException when encodedBody is null. EncodeText never returns
-			// null.
+			if (encodedBody == null)
+				throw new ArgumentNullException(nameof(encodedBody), "Encoded body must not be null; use an empty string for an empty document.");
+
+			if (fontSizeHalfPoints <= 0)
+				throw new ArgumentOutOfRangeException(nameof(fontSizeHalfPoints), fontSizeHalfPoints, "Font size must be a positive number of half-points.");
+
+			// The name goes into the font table as given. A semicolon would end the entry early and a
+			// brace would change the grouping. Backslashes stay allowed, so that a name which is
+			// already encoded (\uN?) can be passed. A null name writes an empty entry.
+			int badIndex = fontName == null ? -1 : fontName.IndexOfAny(new[] { ';', '{', '}' });
+			if (badIndex >= 0)
+			{
+				throw new ArgumentException(
+					"Font name \"" + fontName + "\" must not contain '" + fontName[badIndex] + "' (position " + badIndex + "), because it would break the RTF font table.",
+					nameof(fontName));
+			}
+
 			var sb = new StringBuilder(encodedBody.Length + 128);
 			sb.Append("{\\rtf1\\ansi\\ansicpg").Append(ansiCodePage).Append("\\deff0\\uc1");
 			sb.Append("{\\fonttbl{\\f0 ").Append(fontName).Append(";}}");
@@ -175,10 +195,14 @@
 		/// </summary>
 		/// <param name="s">input text. Each char is encoded on its own; surrogates fall back to \uN?.</param>
 		/// <param name="codePage">System code page (e.g. 1250, 1252, 1255...)</param>
-		/// <param name="unicodeFallbackAscii">ASCII char used for the \uN? fallback when the code page cannot encode a char</param>
+		/// <param name="unicodeFallbackAscii">ASCII char used for the \uN? fallback when the code page cannot encode a char; limited as in EncodeText</param>
+		/// <exception cref="ArgumentException">unicodeFallbackAscii cannot serve as a fallback.</exception>
 		public static string EncodeTextWithAnsiHexFallback(string s, int codePage = 1252, char unicodeFallbackAscii = '?')
 		{
 			if (s == null) return string.Empty;
+
+			// Checked up front, so that a bad fallback does not depend on the text to show up
+			CheckFallback(unicodeFallbackAscii, nameof(unicodeFallbackAscii));
 
 			// Exception fallbacks make unmappable chars throw, which drives the catch below.
 			// GetEncoding itself throws for an unknown or unregistered code page.
@@ -226,5 +250,33 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Throws when a reader could not take the fallback as the one character that stands in for \uN.
+		/// </summary>
+		private static void CheckFallback(char fallback, string paramName)
+		{
+			// Reported as a code point, since control chars cannot be read in a message
+			if (fallback <= ' ' || fallback > '~')
+			{
+				throw new ArgumentException(
+					"Fallback must be a printable ASCII character other than space (0x21..0x7E), but was U+" + ((int)fallback).ToString("X4") + ".",
+					paramName);
+			}
+
+			// A digit would lengthen N: \u233 followed by '5' reads as \u2335
+			if (fallback >= '0' && fallback <= '9')
+			{
+				throw new ArgumentException(
+					"Fallback must not be the digit '" + fallback + "', because it would be read as part of the number in \\uN.",
+					paramName);
+			}
+
+			if (fallback == '\\' || fallback == '{' || fallback == '}')
+			{
+				throw new ArgumentException(
+					"Fallback must not be '" + fallback + "', because it would be read as RTF syntax after \\uN.",
+					paramName);
+			}
+		}
 	}
 }
